When a chip transfer is sent and the server does not answer, the popup says nothing. After a few seconds the send button just works again, so the user may well send the same chips twice. Tell the user when no answer has come by the time sending is possible again, and warn that the transfer may still go through. Answered transfers should behave as they do today.

`_Request_SendMail` sets `_isRequest`, schedules `_UnlockRequest` for 3 seconds later and sends the packet. The only thing that moves the popup forward is the answer, which brings up step 3. Nothing is planned for the case where that answer is lost or late. The lock ends on its own timer whether or not the transfer was confirmed, so an unanswered send looks to the user like a press that did nothing. Since this moves chips, the obvious reaction, pressing send again, is the costly one.

The notice belongs at the moment the lock ends, because from then on a second send is possible. I schedule a second Invoke beside the existing one, using one shared constant so that the two waits cannot drift apart, and the answer cancels only that second one. Putting the notice into `_UnlockRequest` would need another flag to tell answered from unanswered. Cancelling `_UnlockRequest` on the answer would alter how long repeated sends are blocked, and that should stay at 3 seconds.

Take 250 chips, which go out as 25000. If the answer comes after 1 second, step 3 appears now and will appear in the same way afterwards, with the pending notice cancelled. If no answer has come after 3 seconds, today nothing is shown; with the change an error popup opens, saying that the transfer may still go through and that the chips should be checked before sending again. If the answer then comes after 5 seconds, step 3 still appears, since a late answer is not rejected. That is why the text must not claim that the transfer failed. One gap remains: if the user sends again after the notice, a late answer to the first send also cancels the notice for the second. Telling them apart would need something in the packet that identifies the send, which is too much for this change.

The user may have gone back to step 1 while waiting. The amount field is already hidden while an amount error is open and comes back once it is closed, so the notice hides the field too and passes `_OnCloseErrorPopup`, which should restore it. The button reuses the `POP_SENDCHIP_OK` text. For the message itself I use a plain English constant, because a new language key would need an entry in the language data, and I do not want to rely on how a missing key is handled. Translating it can follow once that entry exists.

A test should hold back the answer, let 3 seconds pass and expect the notice, then close it and check that the field is active again. A second should answer in time, wait beyond 3 seconds and expect step 3 with no notice. It also still has to be checked that closing the popup while a send is pending drops the notice, so that it does not turn up over another screen.

@@ -68,11 +68,20 @@
         _myChips = chip;
     }
 
+    // Repeated sends are blocked for this long, and a send still unanswered by then is reported.
+    private const float REQUEST_WAIT_SEC = 3.0f;
+
+    // The answer may only be late, so the text must not say that the transfer failed.
+    private const string NO_ANSWER_TEXT =
+        "No answer has arrived for this transfer yet.\n" +
+        "It may still go through, so check your chips before sending again.";
+
     private void _Request_SendMail()
     {
         if (_isRequest) return;
         _isRequest = true;
-        Invoke("_UnlockRequest", 3.0f);
+        Invoke("_UnlockRequest", REQUEST_WAIT_SEC);
+        Invoke("_OnNoAnswer", REQUEST_WAIT_SEC);
         // The whole-chip amount from step 1 is multiplied by 100 for the packet, so 250 is sent as
         // 25000, while analytics gets the unscaled 250.
         LobbyPacketHandler.Send(LobbyPacket.MakeMessage_SendMail(_userNo, step1.GetSendingAmount() * 100, 0, string.Empty));
@@ -109,6 +118,22 @@
 
         // Unlike the carat popup, this popup stays open on step 3.
         GlobalData.SetRequestTime("RequestChip", _userNo);
+
+        // Only the notice is cancelled; the block on repeated sends runs its full time.
+        CancelInvoke("_OnNoAnswer");
+    }
+
+    /// <summary>
+    /// Runs when a send is still unanswered as the block on repeated sends ends. The current step
+    /// stays open, and a late answer still leads to step 3.
+    /// </summary>
+    void _OnNoAnswer()
+    {
+        // The user may have gone back to step 1, so the input field is hidden here as well while
+        // the error popup is open.
+        step1.sendingAmountInputTxt.gameObject.SetActive(false);
+        PopupManager.instance.OpenSystemPopup(SystemPopupType.Error, string.Empty,
+            NO_ANSWER_TEXT, LanguagePack.GetMultiLingualText("POP_SENDCHIP_OK"), _OnCloseErrorPopup);
     }
 
     public void OnClickCancel()
